Once a sauce bottle runs dry it stays empty for the rest of the session. The only way back is to set its amount again by hand, and nothing records how much a full bottle holds. Gameplay code needs a way to top a bottle up, or fill it completely, without overfilling it. Bottles already configured in the scene should keep working without any new setup.

The component tracks only the amount left in the bottle. That is `Quantity`, which `PourSauceProcessing` reduces by `EjectionSpeed * Time.deltaTime` every frame. When it drops below 0.01 the coroutine shows the "Bottle Is Empty" warning and calls `PourSauce(false)`. Nothing ever raises `Quantity` again, and nothing records how much the bottle held to begin with, so there is no value a refill could be measured against. `Start` is empty, so nothing is captured on load either.

I want to add a capacity field plus two public operations: one that tops up by a given amount and one that fills to the brim. The capacity can be set in the inspector. Existing bottles only have `Quantity` set, so `Start` will copy `Quantity` into `Capacity` when the capacity is zero or less. A bottle configured today then counts as full at its current amount and needs no scene changes. I considered letting a refill simply add to `Quantity` without a cap, but then repeated refills could grow a bottle without limit. The cap is the point of the change.

The partial refill returns how much it actually added, so a caller can, for example, drain a supply by exactly that much. Several edge cases need care. The pour loop subtracts a whole frame's worth before checking the threshold, so `Quantity` can end slightly negative. I clamp the current amount at zero before adding, so a refill never has to make up a negative balance. A zero or negative amount adds nothing and returns 0. If the inspector sets `Quantity` above `Capacity`, the room left is negative, so the method returns 0 and leaves `Quantity` alone instead of reducing it. The full refill just asks for `Capacity` and lets the clamp work out the difference. Refilling while pouring is harmless: the coroutine reads and reduces `Quantity` each frame, so it keeps pouring from the larger amount. I leave `PourSauce` and the coroutine unchanged.

Take a bottle set up with `Quantity` 1 and no capacity. After `Start`, `Capacity` is 1. Suppose pouring stops with `Quantity` at 0.005. Today it stays at 0.005 for good. With the change, a top-up of 0.5 gives a current amount of 0.005, adds 0.5, and leaves `Quantity` at 0.505. A second top-up of 2 adds only 0.495 and leaves the bottle at exactly 1. If the pour had instead overshot to -0.01, a full refill treats the current amount as 0, adds 1, and leaves `Quantity` at 1.

The existing uses stay compatible. Other code fetches the component and calls `PourSauce(true)` and `PourSauce(false)`, and neither signature nor behaviour changes. Tests should cover several cases. A capacity of zero should be replaced by the starting `Quantity`. A top-up should clamp at capacity and report the true amount added. Non-positive amounts should be ignored. A negative leftover should be treated as empty. `Quantity` above capacity should never be reduced by a refill.

@@ -7,6 +7,7 @@
     public string Name; //name of the sauce
     public bool Pouring;    //flag to determine either the sauce is pouring or not
     public float Quantity;  //amount of the sauce
+    public float Capacity;  //amount a full bottle holds; taken from Quantity at start when left at 0
     public float EjectionSpeed; //the speed of the sauce when pouring
     [Range(0f,1f)]
     public float viscosity; //how much more viscous sauce is 
@@ -15,6 +16,29 @@
     public Color SauceColor;    //color of the sauce
     private bool leveling = false;
     void Start(){
+        //a bottle that has no capacity set is treated as full at start
+        if(Capacity <= 0f){
+            Capacity = Quantity;
+        }
+    }
+
+    //tops the bottle up by the given amount without going over its capacity, returns how much was actually added
+    public float Refill(float amount){
+        if(amount <= 0f){
+            return 0f;
+        }
+        float current = Mathf.Max(Quantity, 0f);
+        float added = Mathf.Min(amount, Capacity - current);
+        if(added <= 0f){
+            return 0f;
+        }
+        Quantity = current + added;
+        return added;
+    }
+
+    //fills the bottle back up to its capacity
+    public void RefillFull(){
+        Refill(Capacity);
     }
 
     //flag raiser when pouring the sauce
